The bracelet move state can get stuck and never hand over to the click or end state. This happens if the shared data is incomplete on entry, if a board jewel has no next target, or if the second new jewel needs a TransformDict entry that does not exist. An empty board is at risk too. The player is then left with a frozen machine. A move round should always finish once its data is available, jewels that cannot move should leave the board, and unfinished moves from an interrupted round must not affect the next one. Normal rounds should play as they do now.

The state leaves MOVE only once the round is marked as done. Enter clears _m_bIsMoveFinish, calls _dealMoveState once, and from then on everything depends on every board jewel reporting to _m_sStep. The counter is sized with JewelMoveInfoList.Count, so the arrangement is sound only if each entry in that list really starts a tween. Several paths break that promise, and each one leaves the machine waiting for a report that never comes.

The first path is the guard at the top of _dealMoveState. If any of the shared collections is missing, or PosList holds fewer than 8 entries, the method returns without starting anything. Update has an empty body, so nothing tries again, even if the data is completed one frame later. The state has been entered, but no round exists and none will be started.

The second path is in _dealMove. A null entry returns early, and a jewel whose NextPosition is null is handed to pushBackJewel and then returns too. Neither reports a step, although both were counted. Take three board jewels, one of them without a next target: the counter expects 3 steps and only two tweens are created, so at most 2 reports arrive. That branch also does not take the jewel out of JewelMoveInfoList, so a later round would hand the same jewel back again.

The third path is in the spawn loop. The condition before createJewel asks for key 4 when position 4 is empty and for key 5 when it is taken. But the second jewel of a round with position 4 empty uses TransformDict[5], because swap is already true, while the condition still only checks key 4. With two pending jewels, key 4 present and key 5 absent, the first jewel is created and the second lookup most likely throws a missing-key exception. The method is then abandoned before the counter even exists.

An empty board is the remaining doubtful case. With no jewels on it and nothing to spawn, the counter is given a total of 0 and no tween ever reports. Whether ALStepCounter calls its all-done delegate on its own for a total of 0 would have to be checked, and I would rather not depend on it. Setting the finished flag directly gives the right outcome whichever way the counter behaves.

For incomplete data I considered marking the round finished at once. That would free the state, but it would pass the same incomplete data on to whatever follows, and the jewels would silently miss a step. Waiting is closer to what happens today: the state stays in MOVE while something is missing, but Update now calls _dealMoveState until it gets past the guard. The new _m_bIsMoveStart flag is set immediately after the guard, before any jewel is touched, so a round starts only once per Enter, and an exception further down cannot make every frame spawn again.

For jewels that cannot move, the small remedy would be to report a step from the early returns in _dealMove. It would balance the count but leave the dead entry in the list. I prefer to clean the list before anything else uses it: _removeStoppedJewel walks backwards, takes out null entries and entries with no NextPosition, and hands the real jewels to pushBackJewel. After that the list length is an honest step total, and the two early returns in _dealMove have no purpose left.

Doing this before spawning matters as well. The FindIndex predicates read members of each entry, so a null entry would throw there if pending jewels had to be compared with it. And a jewel standing at position 4 with nowhere to go should not count as occupying it, since it leaves the board in the same round. With three board jewels and one stranded, the new lines remove that one, size the counter at 2 if nothing is pending, and start two tweens.

The swap toggle hides a simple rule, so I replace it with nextKey. It starts at 4 if no jewel has position 4 as its current position and at 5 otherwise, goes up by one per spawned jewel, and the loop ends once it passes 5. That gives the same results as today where the targets exist: up to two jewels with position 4 empty, using TransformDict[4] and then TransformDict[5], and one jewel using TransformDict[5] when it is taken. The occupancy test can move out of the loop because new jewels are created at position 5, so spawning does not fill position 4.

The target check now looks at the key that is actually about to be used, and treats a null value like a missing key. In the example with key 4 present and key 5 absent, the first jewel spawns towards TransformDict[4], nextKey becomes 5, the check fails and the loop stops. On an otherwise empty board one jewel moves and the counter expects 1 step. The second jewel is simply not spawned in this round. If createJewel should ever return null, I skip that result and keep nextKey as it is, so the list never gains an entry that cannot report.

The last concern is a round that is left while its tweens are still running. On the next Enter, DOTween.PauseAll pauses them, but they still exist, and their callback is written against the shared _m_sStep field. If anything resumed them later, they could report to the counter of a newer round and end it early, and they would advance their jewel a second time. I therefore keep the running tweens in a list, remove each one when it completes, and kill whatever remains on Enter before the new round starts.

I deliberately kill on Enter rather than when the state is left. Tweens that still run after leaving can finish as they do now, so a jewel does not stop halfway between two positions at that moment. By the next Enter they would be paused anyway, so killing them there changes little on screen: the jewel keeps its NextPosition, and the new tween carries it on from where it stands. Kill without completion does not fire onComplete, so the list is not modified while I loop over it. The PauseAll call itself is broad, but other animations may rely on it, and I leave it alone.

GUIWndIntimacyMakeBracelet adds this state with new MakeBraceletStateMove(_m_data), and that constructor call keeps working unchanged. All new members are private, the tween keeps its target, its moveSpeedSec duration and its linear ease, and the header comment has to be brought up to date because it describes neither the waiting, nor the removal of stuck jewels, nor the empty board.

Tests should pin down each way of getting stuck: entering with a null PosList and supplying it later must start exactly one round; a board with one jewel lacking a target must finish and no longer contain it; an empty board must finish without any tween; and a missing key 5 must spawn one jewel without an exception. Beside those belongs a plain round with two pending jewels and position 4 empty, checking that the targets are still TransformDict[4] and then TransformDict[5]. Re-entering in the middle of a move should show that only the new tweens count.

@@ -1,9 +1,10 @@
 /*
- * Move state of the bracelet machine. It places up to two pending jewels from NextShowJewelList on
- * the board, then advances every board jewel by one step. Each jewel tween reports to a step
- * counter sized to the board list. When all have reported, Check goes to END if the shared data
- * marks the round finished, and to CLICK otherwise. Spawned jewels start at position 5 and head
- * for TransformDict[4] or TransformDict[5], depending on whether position 4 is taken.
+ * Move state of the bracelet machine. Once the shared data is complete it takes jewels without a
+ * next target off the board, places up to two pending jewels from NextShowJewelList on it, then
+ * advances every board jewel by one step. Each jewel tween reports to a step counter sized to the
+ * board list. When all have reported, or when the board is empty, Check goes to END if the shared
+ * data marks the round finished, and to CLICK otherwise. Spawned jewels start at position 5 and
+ * head for TransformDict[4] or TransformDict[5], depending on whether position 4 is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         #region 字段
 
         /// <summary>
+        /// 珠宝生成的位置
+        /// </summary>
+        private const int _SPAWN_POS = 5;
+
+        /// <summary>
+        /// 为空时优先使用其目标点的位置
+        /// </summary>
+        private const int _FRONT_POS = 4;
+
+        /// <summary>
         /// 制作手链状态数据
         /// </summary>
         private MakeBraceletStateData _m_dStateDate;
@@ -36,6 +47,16 @@
         /// 步骤计数
         /// </summary>
         private ALStepCounter _m_sStep;
+
+        /// <summary>
+        /// 本次移动是否已经开始
+        /// </summary>
+        private bool _m_bIsMoveStart;
+
+        /// <summary>
+        /// 尚未完成的移动动画
+        /// </summary>
+        private List<Tween> _m_lMoveTweenList = new List<Tween>();
 
         #endregion
 
@@ -66,6 +87,8 @@
         {
             DG.Tweening.DOTween.PauseAll();
             _m_bIsMoveFinish = false;
+            _m_bIsMoveStart = false;
+            _clearMoveTween();
             _dealMoveState();
         }
 
@@ -75,6 +98,11 @@
 
         public void Update(float deltaTime)
         {
+            //进入状态时数据不齐全，则等数据齐全后再开始移动
+            if (!_m_bIsMoveStart)
+            {
+                _dealMoveState();
+            }
         }
 
         public int Check(float deltaTime, out object[] param)
@@ -94,17 +122,32 @@
         #endregion
 
         /// <summary>
+        /// 清除上一次移动遗留的动画，避免影响本次移动的计数
+        /// </summary>
+        private void _clearMoveTween()
+        {
+            for (int i = 0; i < _m_lMoveTweenList.Count; i++)
+            {
+                _m_lMoveTweenList[i].Kill();
+            }
+            _m_lMoveTweenList.Clear();
+        }
+
+        /// <summary>
         /// 处理移动状态
         /// </summary>
         private void _dealMoveState()
         {
             if (_m_dStateDate == null || _m_dStateDate.JewelMoveInfoList == null || _m_dStateDate.NextShowJewelList == null || _m_dStateDate.TransformDict == null || _m_dStateDate.PosList == null || _m_dStateDate.PosList.Length < 8)
             {
+                //数据不齐全，由Update再次尝试
                 return;
             }
-            //处理当前珠宝
-            bool swap = false;
-            for (int i = 0; i < _m_dStateDate.NextShowJewelList.Count; i++)
+            _m_bIsMoveStart = true;
+            _removeStoppedJewel();
+            //处理当前珠宝，位置4为空则从TransformDict[4]开始分配目标点，否则只使用TransformDict[5]
+            int nextKey = _m_dStateDate.JewelMoveInfoList.FindIndex(_info => _info.CurPosition != null && _info.CurPosition.index == _FRONT_POS) == -1 ? _FRONT_POS : _SPAWN_POS;
+            for (int i = 0; i < _m_dStateDate.NextShowJewelList.Count && nextKey <= _SPAWN_POS; i++)
             {
                 
                 if (_m_dStateDate.NextShowJewelList[i] == null)
@@ -116,27 +159,31 @@
                 {
                     continue;
                 }
-                //看是否有珠宝光柱对应珠宝，有则对应珠宝光柱生成珠宝，None光柱存在则默认摆放到None光柱
-                int index = _m_dStateDate.JewelMoveInfoList.FindIndex(_info => _info.CurPosition != null && _info.CurPosition.index == 4);
-                // Spawning stops when the needed target is missing: TransformDict[4] while
-                // position 4 is empty, or TransformDict[5] while it is taken.
-                if (index == -1 && !_m_dStateDate.TransformDict.ContainsKey(4) || index != -1 && !_m_dStateDate.TransformDict.ContainsKey(5))
+                // Spawning stops when the target this jewel needs is missing, for the second
+                // jewel of a round as well as for the first.
+                if (!_m_dStateDate.TransformDict.ContainsKey(nextKey) || _m_dStateDate.TransformDict[nextKey] == null)
                 {
                     break;
                 }
-                _m_dStateDate.JewelMoveInfoList.Add(JewelGameObjectMgr.instance.createJewel(_m_dStateDate.NextShowJewelList[i].getJewelId(), _m_dStateDate.NextShowJewelList[i].getUniqueId(), new JewelPosition(5, _m_dStateDate.PosList[5]), (index == -1 && !swap) ? _m_dStateDate.TransformDict[4] : _m_dStateDate.TransformDict[5], _m_dStateDate.NextShowJewelList[i].getStartAngle()));
-                if (index == -1)
-                {
-                    swap = !swap;
-                }
-                if (!swap)
-                {
-                    break;
-                }
+                JewelMoveInfo newJewel = JewelGameObjectMgr.instance.createJewel(_m_dStateDate.NextShowJewelList[i].getJewelId(), _m_dStateDate.NextShowJewelList[i].getUniqueId(), new JewelPosition(_SPAWN_POS, _m_dStateDate.PosList[_SPAWN_POS]), _m_dStateDate.TransformDict[nextKey], _m_dStateDate.NextShowJewelList[i].getStartAngle());
+                //生成失败则不占用目标点
+                if (newJewel == null)
+                {
+                    continue;
+                }
+                _m_dStateDate.JewelMoveInfoList.Add(newJewel);
+                nextKey++;
+            }
+            //没有需要移动的珠宝则直接完成
+            if (_m_dStateDate.JewelMoveInfoList.Count == 0)
+            {
+                _m_bIsMoveFinish = true;
+                return;
             }
             _m_sStep = new ALStepCounter();
             // The counter is sized after spawning so the new jewels count too; three board jewels
-            // plus two spawned give five steps.
+            // plus two spawned give five steps. Jewels without a target are already gone, so every
+            // entry reports exactly once.
             _m_sStep.chgTotalStepCount(_m_dStateDate.JewelMoveInfoList.Count);
             _m_sStep.regAllDoneDelegate(() =>
             {
@@ -150,23 +197,37 @@
         }
 
         /// <summary>
+        /// 移除没有下个目标点的珠宝，保证列表中的珠宝都可以移动
+        /// </summary>
+        private void _removeStoppedJewel()
+        {
+            //倒序遍历，移除时不影响还未检查的珠宝
+            for (int i = _m_dStateDate.JewelMoveInfoList.Count - 1; i >= 0; i--)
+            {
+                JewelMoveInfo jewelMoveInfo = _m_dStateDate.JewelMoveInfoList[i];
+                if (jewelMoveInfo != null && jewelMoveInfo.NextPosition != null)
+                {
+                    continue;
+                }
+                _m_dStateDate.JewelMoveInfoList.RemoveAt(i);
+                if (jewelMoveInfo != null)
+                {
+                    JewelGameObjectMgr.instance.pushBackJewel(jewelMoveInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// 控制珠宝移动
         /// </summary>
         /// <param name="_jewelMoveInfo">珠宝移动信息</param>
         private void _dealMove(JewelMoveInfo _jewelMoveInfo)
         {
-            if (_jewelMoveInfo == null || _m_dStateDate == null || _m_dStateDate.TransformDict == null || _m_dStateDate.JewelMoveInfoList == null)
-            {
-                return;
-            }
-            // A jewel with no next target is handed back to the manager without counting a step.
-            if (_jewelMoveInfo.NextPosition == null)
-            {
-                JewelGameObjectMgr.instance.pushBackJewel(_jewelMoveInfo);
-                return;
-            }
             //由于是线性变化不会每帧判断状态，所以只需要动一次，如果到同一个点不会连续到达2次
-            _jewelMoveInfo.JewelGameObject.transform.DOMove(_jewelMoveInfo.NextPosition.transform.position, _m_dStateDate.moveSpeedSec).SetEase(Ease.Linear).onComplete = () => {
+            Tween moveTween = _jewelMoveInfo.JewelGameObject.transform.DOMove(_jewelMoveInfo.NextPosition.transform.position, _m_dStateDate.moveSpeedSec).SetEase(Ease.Linear);
+            _m_lMoveTweenList.Add(moveTween);
+            moveTween.onComplete = () => {
+                _m_lMoveTweenList.Remove(moveTween);
                 //设置当前点为下个目标点
                 _jewelMoveInfo.setCurPosition(_jewelMoveInfo.NextPosition);
                 //是否有下一个目标点
